Some device setup choices are hard to read in a log. Printed on its own, a baud rate index past the last one, or a raw data bits value of 8, comes out as a bare number that looks like a real setting. NA means different numbers in the two single-phase order types, and an unrecognised CT wiring mode prints as one long decimal. We want log-ready text for the gateway baud rate, data bits and stop bits, the single-phase orders, the three-phase CT wiring and the ZCT impedance, giving type, name, raw number and whether the value is known. Stored values and existing printing must stay unchanged.

These enumerations are the meeting point between setup choices and the raw numbers a device holds. The header comment already warns that a value moved between some of them has to be converted by name, not by cast. A person reading a log faces the same trap: the text they see is whatever the default conversion of an enum value to a string gives, and that carries either the name or the number, never both, and never the type.

The gateway baud rate shows it well. Its summary says the members are indexes 0 to 6 and that (int)GatewayBaudRate._9600 is 2. Printed as a value it reads "_9600", printed as a number it reads "2", and neither form tells the reader how the two relate. If the raw number is 7, the default text is simply "7", with no hint that the number lies past the end of the table.

Data bits are worse, because the wrong number looks right. _7Bits is 0, so _8Bits is 1. I know that the gateway setup view assigns (GatewayDataBits)val1 to its menu, a plain cast that accepts any integer. If val1 is ever 8, the default text is "8", which a reader takes for eight data bits when it is in fact a value with no member. With the new text the same value reads "GatewayDataBits undefined (raw 8)", and the proper setting reads "GatewayDataBits _8Bits (raw 1)".

The phase orders fail in the other direction: the name is present but ambiguous. The summary on PhaseOrderCT1P3F states that NA is 1 there and 3 in PhaseOrderCT1P. Both print "NA" today, so a line in a log cannot reveal that one was cast to the other. Including the type name and the raw number settles it: "PhaseOrderCT1P NA (raw 3)" against "PhaseOrderCT1P3F NA (raw 1)". The unused 6 in the second type becomes "PhaseOrderCT1P3F undefined (raw 6)" where today it is only "6".

ModeAndPhaseCT3P needs more than a name and a number, since it packs a wiring mode in the upper 16 bits and phases in the low bytes. A decimal rendering hides that structure completely. I therefore want the raw value in eight hex digits, followed by the decoded mode and phases, so that somebody comparing a log with a register dump can match the words directly.

Take the example from the summary, Mode_1P2F_BC at 0x00040201. Today it prints "Mode_1P2F_BC". Under the new code it gives "ModeAndPhaseCT3P Mode_1P2F_BC (raw 0x00040201), 1P2F, first phase B, second phase C". Now suppose the two 16-bit words arrive in the wrong order, making 0x02010004. Today that prints as 33619972, which suggests nothing. The new text is "ModeAndPhaseCT3P undefined (raw 0x02010004), unknown mode 513, phase code 4", and the swapped halves are plain to see.

I put this into extension methods in one static class, MenuConfigLogText, kept beside the enums. An enum cannot carry methods of its own, and the knowledge needed, which byte is which phase and which numbers are indexes, is already written in the summaries here. If each caller composed its own message, that knowledge would be repeated wherever a setting is logged, and the wordings would probably drift apart.

Another route is to attach description attributes to the members. I decide against it for two reasons. An attribute only covers values that have a member, and the values with none are precisely the ones that need explaining. Menus may also read such attributes for their captions, which I would have to check, and a diagnostic aid should carry no risk of altering what a user sees on screen.

Nor do I want a single extension on every Enum. It would offer itself on unrelated types throughout any code that imports this namespace, and it would promise a helpful text where nothing specific is known. One overload per covered type keeps the scope deliberate. The shared part, which joins type, name and raw number, sits in a private Compose method, so all the overloads have the same shape.

Compose relies on Enum.IsDefined to decide between the member name and the word undefined. That is the right test here because none of the covered types is meant to be a combination of bits: a value either has a member or it does not. ZctImpedanceCT illustrates it, with members at 0, 4 and 5 only. A raw 2 gives "2" today and "ZctImpedanceCT undefined (raw 2)" afterwards, while 4 gives "ZctImpedanceCT _1_2kiloOhm (raw 4)".

The wiring text has its own edge cases. A value may have a known mode but an impossible phase byte, such as 0x00040003. The mode should still be decoded, so the result says 1P2F, then "first phase unknown (3)" and "second phase A". For the other modes I report the low 16 bits as a phase code and do not translate it, because the meaning of that code depends on the mode and the member name already spells it out whenever the value is valid.

None of these methods throws for an unexpected number. That matters, because a diagnostic helper is called exactly when something is off, and an exception there would hide the finding it is meant to record. The methods also leave the value alone: they do not correct, clamp or convert it. Deciding what to do with an undefined setting remains the caller's business.

Compatibility is simple. No member, number or backing type changes, so every cast to and from a raw word gives the same result as before, and ToString on the enums keeps returning what it returns now. The only new import is System, for Enum. Nothing starts logging by itself either; code that writes these settings to a log gains the richer text only when it asks for it. The summaries point there so that the next person who prints one finds it.

A test should pin the exact text for one defined and one undefined value of each covered type, since people will search logs for these strings. The most valuable cases are the two NA values side by side, data bits of 1 and 8, baud index 2 and 7, and the wiring values 0x00040201, 0x02010004 and 0x00040003. For the wiring type I would also run through modes 0 to 4 once, so that a mode label that is mixed up with its neighbour is caught.

@@ -2,8 +2,11 @@
  * Enumerations of setup choices for devices and subunits. Most are backed by ushort, so a value
  * casts straight to or from a 16-bit word, and ModeAndPhaseCT3P is uint so it spans two words.
  * Some enums reuse the same member names with different numbers, so a value moved between them has
- * to be converted by name, not by cast.
+ * to be converted by name, not by cast. For logs, MenuConfigLogText at the end of the file gives
+ * the type, name and raw number of the choices that are easy to misread.
  */
+using System;
+
 namespace A2300SetupManager.Modbus.A2300.Config
 {
     public enum EventResetTypeTEMPV2 : ushort
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Members are indexes 0 to 6, not rates: (int)GatewayBaudRate._9600 is 2, and the number 9600
-    /// exists only in the member name.
+    /// exists only in the member name. Log it with MenuConfigLogText, which shows both.
     /// </summary>
     public enum GatewayBaudRate : int
     {
@@ -40,6 +43,11 @@
         _115200
     }
 
+    /// <summary>
+    /// Members are indexes, not bit counts: _8Bits is 1, and a raw 8 matches no name.
+    /// GatewayStopBits is numbered the same way, so _2Bits is 1 there. Log both with
+    /// MenuConfigLogText.
+    /// </summary>
     public enum GatewayDataBits
     {
         _7Bits = 0,
@@ -87,7 +95,8 @@
     /// The upper 16 bits pick the wiring mode and the low bytes pick phases. The modes are 0 three
     /// loads, 1 two loads, 2 one load to N, 3 one load line to line and 4 1P2F. For 1P2F, byte 0
     /// holds the first phase and byte 1 the second. For example, Mode_1P2F_BC is 0x00040201: mode
-    /// 4, byte 1 = 2 (C), byte 0 = 1 (B).
+    /// 4, byte 1 = 2 (C), byte 0 = 1 (B). MenuConfigLogText decodes these parts for logs, also for
+    /// a raw value that has no member.
     /// </summary>
     public enum ModeAndPhaseCT3P : uint
     {
@@ -130,7 +139,8 @@
 
     /// <summary>
     /// Same names as PhaseOrderCT1P but different numbers: NA is 1 here and 3 there, and 6 and 7
-    /// are unused here. A cast between the two changes the meaning.
+    /// are unused here. A cast between the two changes the meaning. The name alone does not show
+    /// such a mix-up in a log, so log both types with MenuConfigLogText.
     /// </summary>
     public enum PhaseOrderCT1P3F : ushort
     {
@@ -180,4 +190,95 @@
         _1_2kiloOhm = 4,
         _2_0kiloOhm = 5
     }
+
+    /// <summary>
+    /// Text for logs and diagnostic messages. Each text holds the type, the member name and the raw
+    /// number, for example "GatewayBaudRate _9600 (raw 2)". A raw value without a member reads
+    /// "undefined" in place of the name. No method here throws for an unexpected value.
+    /// </summary>
+    public static class MenuConfigLogText
+    {
+        public static string ToLogText(this GatewayBaudRate value)
+        {
+            return Compose(value, value.ToString("D"));
+        }
+
+        public static string ToLogText(this GatewayDataBits value)
+        {
+            return Compose(value, value.ToString("D"));
+        }
+
+        public static string ToLogText(this GatewayStopBits value)
+        {
+            return Compose(value, value.ToString("D"));
+        }
+
+        public static string ToLogText(this PhaseOrderCT1P value)
+        {
+            return Compose(value, value.ToString("D"));
+        }
+
+        public static string ToLogText(this PhaseOrderCT1P3F value)
+        {
+            return Compose(value, value.ToString("D"));
+        }
+
+        public static string ToLogText(this ZctImpedanceCT value)
+        {
+            return Compose(value, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// The raw number is in hex here, so both 16-bit words can be read off, and the decoded
+        /// wiring mode and phases follow it.
+        /// </summary>
+        public static string ToLogText(this ModeAndPhaseCT3P value)
+        {
+            return Compose(value, "0x" + value.ToString("X")) + ", " + DescribeWiring((uint)value);
+        }
+
+        private static string Compose(Enum value, string raw)
+        {
+            Type type = value.GetType();
+            string name = Enum.IsDefined(type, value) ? value.ToString() : "undefined";
+            return type.Name + " " + name + " (raw " + raw + ")";
+        }
+
+        private static string DescribeWiring(uint raw)
+        {
+            uint mode = raw >> 16;
+            string phaseCode = ", phase code " + (raw & 0xFFFF);
+            switch (mode)
+            {
+                case 0:
+                    return "three loads" + phaseCode;
+                case 1:
+                    return "two loads" + phaseCode;
+                case 2:
+                    return "one load to N" + phaseCode;
+                case 3:
+                    return "one load line to line" + phaseCode;
+                case 4:
+                    return "1P2F, first phase " + DescribePhase(raw & 0xFF)
+                        + ", second phase " + DescribePhase((raw >> 8) & 0xFF);
+                default:
+                    return "unknown mode " + mode + phaseCode;
+            }
+        }
+
+        private static string DescribePhase(uint code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "A";
+                case 1:
+                    return "B";
+                case 2:
+                    return "C";
+                default:
+                    return "unknown (" + code + ")";
+            }
+        }
+    }
 }
